The test host for the game only counts waits in frames, yet the game measures its own waits in seconds: splash durations, the pause before a dialog takes input, and so on. Tests that wait on such things have to turn seconds into frames by hand, with the host's frame rate copied in as a bare 30. That duplicates the host's clock step, and it breaks quietly if the step ever changes. The host should be able to run, and wait up to, a span of game time given in seconds. The start-up test should use that, and new cases should pin down how seconds map to frames.

The host drives the game one frame at a time. Frame advances the fake clock with Time.Advance(1f / 30f), then sends Update and OnPostRender to the camera behaviour. Frames repeats that a given number of times. Until runs frames until a condition holds, up to a frame budget that defaults to 1200, and then asserts the condition. Every wait a test expresses therefore has to be a frame count.

The game thinks in seconds, though. StartReachesTheMainMenu reads splashDurations, adds ten seconds of slack, and computes its budget as (int)((splash[0] + splash[1] + 10f) * 30f). That 30f is the same frame rate that Frame encodes as 1f / 30f, written out a second time in a different place and a different form. Choose compares m_game.elapsedTime against lastChangeTime with a 0.5f threshold, and Click's comment talks about the game's 0.1 s between presses. The tests reason in seconds everywhere, and the host gives them no way to say so.

I want the rate to exist once, as a public constant FramesPerSecond on TestHost set to 30. Frame then advances by 1f / FramesPerSecond. The int promotes to float, so this is exactly the 1f / 30f step the clock uses today, and no existing test sees a different frame length. I choose frames per second over a seconds-per-frame float because the conversion sites multiply by the rate, and an integer rate keeps that multiplication the same float arithmetic the start-up test already uses.

On top of the constant I add three members. FramesIn(seconds) is static and converts a span of game time to whole frames. Seconds(seconds) runs that many frames. UntilSeconds(done, seconds) is Until with its budget given in seconds. FramesIn is public because a test may want the count itself, for example to compare a budget, and static because it depends only on the constant.

The rounding rule matters most. The start-up test truncates with an int cast, and I copy that: FramesIn returns (int)(seconds * FramesPerSecond). That keeps the converted budget of StartReachesTheMainMenu identical to today's, frame for frame. Take splash durations of 2 and 3 seconds as an example. Today the budget is (int)(15f * 30f) = 450 frames. With UntilSeconds it is FramesIn(15f) = (int)(15f * 30) = 450, the same product cast the same way. Rounding up would sometimes give that test one extra frame, which loosens the check, so truncation it is. It also reads naturally: Seconds(s) runs the whole frames that fit in s seconds and never overshoots the span.

A second example shows the edges. FramesIn(0.05f) is 0.05f * 30 = 1.5, which truncates to 1 frame. FramesIn(0f) is 0. FramesIn(-1f) would be -30. Frames with a negative count already runs no frame, because its loop condition i < count fails at once. Until with a negative budget also runs no frame but still asserts, which is what a zero budget does too. I still clamp to zero with Math.Max(0, ...) so that FramesIn never reports a negative count to a test that reads it directly. For any caller of Seconds or UntilSeconds the clamp changes nothing.

I considered an overload Until(Func<bool>, float) instead of a new name. Existing calls pass int budgets, such as Until(() => m_game.playingSfx.Count > 0, 200). Those would still bind to the int overload as exact matches. But a test author who writes 2 meaning two seconds would silently get two frames, and 2f versus 2 is too small a difference to carry that meaning. A distinct name, UntilSeconds, makes the unit visible at the call site. I also keep the seconds argument after the condition, matching Until's order.

UntilSeconds simply forwards to Until with FramesIn(seconds). The loop and the final assertion therefore stay in one place, and failing behaves exactly as it does for frame budgets. Seconds likewise forwards to Frames. Neither needs its own loop.

The start-up test changes from a hand-made frame count to host.UntilSeconds(() => menu.m_id == MenuGame.ID_MAIN, splash[0] + splash[1] + 10f). The condition, the slack and the assertion after it are unchanged, and as shown above the budget is too. The int frames local goes away because nothing else reads it. The class comment on TestHost says it drives the game one frame at a time; I widen that to mention spans of game time, so the comment describes what the host now offers.

Other test classes derive from TestHost and call MainMenu, Frames, Until, Click, Choose and Sc. None of those signatures change, and the new members only add names. Frame still takes one step of 1f / 30f, Click still waits ten frames after release, and MainMenu still waits ten frames after the menu opens. I deliberately leave those frame counts alone. Rewriting Click's ten frames as a third of a second would put a float product like 0.333…f * 30 at the mercy of rounding, and it would change nothing a test depends on.

The new cases pin down the conversion and its effect on the game clock. FramesInCountsWholeFrames is pure arithmetic and needs no host. One second is 30 frames, half a second is 15, 0.05 seconds is 1 because of truncation, and zero or negative time is 0. Those values are exact in float: 0.5f * 30 is exactly 15, and 0.05f * 30 rounds to 1.5 before the cast. The test does not depend on any tie-breaking.

The clock cases need a running game. After MainMenu, Seconds(2f) should move m_game.elapsedTime forward by two seconds, and Seconds(0f) should not move it at all. This rests on elapsedTime probably summing the per-frame step while the menu is up, which Choose's use of it against lastChangeTime suggests. I allow a small band around 2 rather than exact equality, because sixty additions of 1/30 in float need not land exactly on 2.

For UntilSeconds I test both outcomes. With a condition that never holds and a one-second budget, the call must fail its assertion, and the clock must have advanced about one second, not the default 1200 frames' worth. That pins the budget to the unit. I catch the failure with Assert.ThrowsAny<Exception>, since an xunit assertion failure is an exception and I only care that it happens. With a condition that becomes true after half a second of clock time and a generous ten-second budget, the call must return early, well before a second has passed. That shows UntilSeconds still stops as soon as the condition holds rather than running out its budget.

All new tests go in the Game collection alongside the existing ones, because the three clock cases touch G.gameReference and the fake clock through TestHost. Each clock case creates its host in a using block, so Dispose destroys the objects and deletes the save folder as the other tests already do. Only System, UnityEngine and Xunit members already in use are needed, so no import changes.

@@ -16,8 +16,9 @@
     {
     }
 
-    // Unity's part: the game objects, Awake, one frame at a time, and the example's input on them,
-    // with the save folder in a temp directory. Test classes derive from it to drive the game.
+    // Unity's part: the game objects, Awake, one frame or a span of game time at a time, and the
+    // example's input on them, with the save folder in a temp directory. Test classes derive from
+    // it to drive the game.
     public class TestHost : IDisposable
     {
         public string saves = Directory.CreateTempSubdirectory().FullName;
@@ -26,6 +27,9 @@
         GameObject m_audio;
         public CameraBehavior camera;
         public Game m_game;
+
+        // Frames per second of game time; each Frame advances the clock by one over this.
+        public const int FramesPerSecond = 30;
 
         public TestHost()
         {
@@ -65,7 +69,7 @@
 
         public void Frame()
         {
-            Time.Advance(1f / 30f);
+            Time.Advance(1f / FramesPerSecond);
             camera.SendMessage("Update");
             camera.SendMessage("OnPostRender");
         }
@@ -78,6 +82,18 @@
             }
         }
 
+        // The whole frames that fit in this many seconds of game time, none for no time.
+        public static int FramesIn(float seconds)
+        {
+            return Math.Max(0, (int)(seconds * FramesPerSecond));
+        }
+
+        // Frames for this many seconds of game time, for waits the game measures in seconds.
+        public void Seconds(float seconds)
+        {
+            Frames(FramesIn(seconds));
+        }
+
         // Frames until done() holds, up to most of them; then asserts that it holds.
         public void Until(Func<bool> done, int most = 1200)
         {
@@ -86,6 +102,13 @@
                 Frame();
             }
             Assert.True(done());
+        }
+
+        // Frames until done() holds, up to this many seconds of game time; then asserts that it
+        // holds.
+        public void UntilSeconds(Func<bool> done, float seconds)
+        {
+            Until(done, FramesIn(seconds));
         }
 
         // Pixels from the top-left, the button down for one frame and up the next, then frames for
@@ -162,8 +185,7 @@
                 Assert.True(G.m_isGameLoaded);
                 MenuGame menu = G.gameReference.menuGame;
                 float[] splash = G.gameReference.splashDurations;
-                int frames = (int)((splash[0] + splash[1] + 10f) * 30f);
-                host.Until(() => menu.m_id == MenuGame.ID_MAIN, frames);
+                host.UntilSeconds(() => menu.m_id == MenuGame.ID_MAIN, splash[0] + splash[1] + 10f);
                 Assert.Equal(new[] { "", "Start game", "Load", "", "Options", "Help", "Credits", "Quit" }, menu.menuItemsText);
                 Assert.Null(G.m_spriteForMissingObbError);
             }
@@ -190,5 +212,54 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void FramesInCountsWholeFrames()
+        {
+            Assert.Equal(30, TestHost.FramesIn(1f));
+            Assert.Equal(15, TestHost.FramesIn(0.5f));
+            Assert.Equal(1, TestHost.FramesIn(0.05f));
+            Assert.Equal(0, TestHost.FramesIn(0f));
+            Assert.Equal(0, TestHost.FramesIn(-1f));
+        }
+
+        [Fact]
+        public void SecondsAdvancesTheGameClock()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.MainMenu();
+                float before = host.m_game.elapsedTime;
+                host.Seconds(2f);
+                Assert.InRange(host.m_game.elapsedTime - before, 1.99f, 2.01f);
+                before = host.m_game.elapsedTime;
+                host.Seconds(0f);
+                Assert.Equal(before, host.m_game.elapsedTime);
+            }
+        }
+
+        [Fact]
+        public void UntilSecondsGivesUpAfterThatMuchGameTime()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.MainMenu();
+                float before = host.m_game.elapsedTime;
+                Assert.ThrowsAny<Exception>(() => host.UntilSeconds(() => false, 1f));
+                Assert.InRange(host.m_game.elapsedTime - before, 0.99f, 1.01f);
+            }
+        }
+
+        [Fact]
+        public void UntilSecondsStopsOnceItHolds()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.MainMenu();
+                float before = host.m_game.elapsedTime;
+                host.UntilSeconds(() => host.m_game.elapsedTime - before >= 0.5f, 10f);
+                Assert.InRange(host.m_game.elapsedTime - before, 0.5f, 0.6f);
+            }
+        }
     }
 }
